Startup and level cleanup are both all or nothing. If the interface, audio or visual plugin, or one of the smaller hooks, throws while Forge Core loads, everything after it is skipped, including the per-frame driver, while the handlers already subscribed stay live. Likewise, one failing reset at level cleanup leaves the remaining per-level state, such as input and camera leases, to leak into the next level. A failing part should cost only itself: the rest should still start or be cleared, each failure should be logged, and startup should end by naming what is missing.

Load already half believes in isolation. The item hook and local progress each sit in their own try block, log an error that says what stops working, and let Load go on. Right after them, ReplicationMisses.Start, BorkenCells.Start and GameEventSources.Start run bare, and so do the interface, audio and visual loads. Whether a failure is survivable depends on which call happens to have been wrapped, not on how important the part is.

The cost is worst at the end, because the driver is added last. Any exception from the bare calls leaves Load before AddComponent<CoreDriver>() is reached. By then the level cleanup and checkpoint handlers are subscribed and the earlier hooks may be on, so the game runs with a mod that is wired in but never updated. That is harder to diagnose than a mod that is simply missing one of its parts.

A concrete case is ForgeAudio.Plugin.Load throwing. Under the present lines the interface has loaded, the audio mark is set, and then the exception leaves Load: the visual plugin never loads, the driver is never added, and timing.Complete("loaded") never runs. With the new lines the exception is logged under core-audio-start, the visual plugin loads, the driver is added, and a closing error reads "Forge Core started without: audio".

Level cleanup has the same flaw in a smaller space. One lambda makes nine calls in a row. If StackedVolumes.Clear throws, the dimensions are already back to 0, but the other seven calls do not happen: hold points are not forgotten, input and camera leases are not released, and enemies, the local special slot, tool slot sentries and player noise keep whatever they held. A lease surviving into the next level probably means lost input or a stuck camera, far from the thing that actually failed.

I want one rule for both, so I add a small StartPart helper that takes the part's name, its log key, a sentence on the effect, and the start itself. It runs the start, and on an exception it remembers the name and logs the effect followed by the exception. The two existing try blocks become calls to it with their keys and message texts unchanged, so anyone searching a log for those lines still finds them.

The obvious alternative is to copy the existing try block around each remaining call. That would work, but it makes Load mostly scaffolding, and the next part added would again depend on someone remembering to wrap it. It also gives no single place to collect the failed names. One try around the whole tail of Load would be shorter but would not help, since the first failure would still skip everything behind it.

OwnHits.Open and Patches.CheckTargets come earlier and are also bare. As it stands, an exception from the target check stops Load before Hooks.CheckAll is attached to the chainloader's Finished event, so the fuller check is lost because the first one failed. Neither call returns anything that the neighbouring lines use, so both can go through the helper. The network node stays outside it: own hits are opened straight after the node is created and the build handler reads it, so a Load that cannot create the node should still fail outright.

I also leave AddComponent<CoreDriver>() unguarded. Without the driver nothing is updated, and reporting a successful load at that point would be a lie. If it throws, Load should throw, as it does today.

The interface and visual parts assign Notice before they load. I keep each assignment inside the same start as its load, because touching the plugin class for the first time can itself throw if it has a failing static initialiser. The timing marks stay outside the guarded starts, so the marks for interface, audio and visual are set in the same order whether or not a part fails.

The point that needs care is what the driver does with a part that did not start. The comment beside it says it updates the loaded parts, and that comment has to change, since a part may now only have had its start attempted. I cannot assume the driver copes with a half-started interface; it probably depends on how each part guards its own update, and that should be checked. Even in the worse case, a logged startup failure plus noisy updates is easier to read than no driver at all.

For cleanup I turn the nine calls into an ordered table of key, name and action, and a method that walks it with a try around each entry. The order stays as it is, dimensions first and player noise last, because some resets may rely on earlier ones. I write the entries as lambdas rather than method groups so that the return types and optional parameters of those methods do not matter. Each entry has its own key, so if the logger treats a key as one kind of failure, two different resets do not hide each other.

The visible difference for whoever raises these events is that an exception from a reset no longer leaves the handler; it ends up in the log instead. Similarly the chainloader will probably now count Forge Core as loaded when only one part is broken, so mods that depend on it are likely to load as well. That is the intended trade, and it is why the closing summary goes through the error log rather than Notice, which only writes for developers. Plugin.Logger itself does not change, which matters because much of the core reports its own handler failures through it.

When nothing fails, behaviour should be the same as now: the same starts in the same order, no summary, and the same completion text. The list of failed names is an instance field filled only while Load runs, so it needs no locking, and the names appear in start order.

A test should pin down three things. A start that throws must not stop the next one, and its name must appear in the summary. Two failing starts must both be named, in order. And a cleanup in which one middle entry throws must still run every later entry, including the last. The plugin is hard to construct outside the game, so in practice a temporary throw in the audio load and another in one reset, followed by a look at the log and at the next level, is probably the realistic check.

@@ -3,9 +3,11 @@
  * store and cache paths, and the network node. It then subscribes to level build, cleanup and
  * checkpoint events and starts the item, progression and replication hooks. After that it loads
  * the interface, audio and visual plugins, each under a timing mark. Last, it adds CoreDriver,
- * which drives all of these every frame.
+ * which drives all of these every frame. Each part starts on its own: one that fails is logged,
+ * and the rest still load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -26,6 +28,23 @@
     internal const string Version = "1.1.2";
 
     internal static ModLog Logger { get; private set; }
+
+    // What is reset at level cleanup, in this order, each with the key its failure is logged under.
+    private static readonly (string Key, string Name, Action Clear)[] LevelState =
+    {
+        ("core-cleanup-dimensions", "the dimensions", () => Level.SetDimensions(0UL)),
+        ("core-cleanup-stacked-volumes", "the stacked volumes", () => StackedVolumes.Clear()),
+        ("core-cleanup-hold-points", "the hold points", () => HoldPoint.ForgetAll()),
+        ("core-cleanup-input-leases", "the input leases", () => InputLease.ReleaseAll()),
+        ("core-cleanup-camera-leases", "the camera leases", () => CameraLease.ReleaseAll()),
+        ("core-cleanup-enemies", "the enemies", () => Enemies.Clear()),
+        ("core-cleanup-special-slot", "the local special slot", () => SpecialSlot.Local.Clear()),
+        ("core-cleanup-tool-slot-sentries", "the tool slot sentries", () => Gear.ForgetToolSlotSentries()),
+        ("core-cleanup-player-noise", "the player noise", () => PlayerNoise.Clear()),
+    };
+
+    // The names of the parts whose start failed during Load, in start order.
+    private readonly List<string> _failedParts = new List<string>();
 
     public override void Load()
     {
@@ -78,68 +97,59 @@
         // The node's clock reads the scaled Time.time.
         Net.Node = new NetNode(new GtfoTransport(), Id) { Clock = () => UnityEngine.Time.time };
         Net.Notice = Notice;
-        OwnHits.Open();
+        StartPart("own hits", "core-own-hits-start", "Own hits could not be opened",
+            () => OwnHits.Open());
         LevelAPI.OnBuildStart += () => Net.Node.NoteWorld(NetWorldReason.Build);
 
-        Patches.CheckTargets();
+        StartPart("patch target check", "core-patch-target-check", "The patch targets could not be checked",
+            () => Patches.CheckTargets());
         // The full hook check waits until the chainloader has finished loading every plugin.
         IL2CPPChainloader.Instance.Finished += Hooks.CheckAll;
         // The shut hook is only ensured when HoldPoint calls this delegate.
         HoldPoint.NeedShutHook = () => Patches.Ensure("HoldPoint.Shut", typeof(HoldPointShutHook));
 
         LevelAPI.OnBuildDone += Level.ReadDimensions;
-        // On level cleanup, per-level state is dropped and the dimensions are reset to 0.
-        LevelAPI.OnLevelCleanup += () =>
-        {
-            Level.SetDimensions(0UL);
-            StackedVolumes.Clear();
-            HoldPoint.ForgetAll();
-            InputLease.ReleaseAll();
-            CameraLease.ReleaseAll();
-            Enemies.Clear();
-            SpecialSlot.Local.Clear();
-            Gear.ForgetToolSlotSentries();
-            PlayerNoise.Clear();
-        };
+        LevelAPI.OnLevelCleanup += ClearLevelState;
         EventAPI.OnCheckpointReached += SpecialSlotHooks.CheckpointReached;
         EventAPI.OnCheckpointReloaded += SpecialSlotHooks.CheckpointReloaded;
 
-        // A failing start is logged, and Load carries on.
-        try
-        {
-            ItemSpawnHook.Start();
-        }
-        catch (Exception e)
-        {
-            Logger.Error("core-items-spawned-hook",
-                "The Items.Spawned hook could not be put on; handlers of Items.Spawned will not run: " + e);
-        }
-        try
-        {
-            Progression.Start();
-        }
-        catch (Exception e)
-        {
-            Logger.Error("core-progression-hook",
-                "Local progress could not be put on; Rundowns show the drop server's progress: " + e);
-        }
-
-        ReplicationMisses.Start(message => own.LogInfo(message));
-        BorkenCells.Start();
-        GameEventSources.Start();
+        StartPart("spawned items", "core-items-spawned-hook",
+            "The Items.Spawned hook could not be put on; handlers of Items.Spawned will not run",
+            () => ItemSpawnHook.Start());
+        StartPart("local progress", "core-progression-hook",
+            "Local progress could not be put on; Rundowns show the drop server's progress",
+            () => Progression.Start());
+        StartPart("replication misses", "core-replication-misses-start", "Replication misses could not be started",
+            () => ReplicationMisses.Start(message => own.LogInfo(message)));
+        StartPart("Borken cells", "core-borken-cells-start", "Borken cells could not be started",
+            () => BorkenCells.Start());
+        StartPart("game event sources", "core-game-event-sources-start", "The game event sources could not be started",
+            () => GameEventSources.Start());
         Frame.Stamp();
 
         timing.Mark("ui");
-        ForgeUI.Plugin.Notice = Notice;
-        ForgeUI.Plugin.Load();
+        StartPart("interface", "core-ui-start", "The interface plugin could not be loaded", () =>
+        {
+            ForgeUI.Plugin.Notice = Notice;
+            ForgeUI.Plugin.Load();
+        });
         timing.Mark("audio");
-        ForgeAudio.Plugin.Load();
+        StartPart("audio", "core-audio-start", "The audio plugin could not be loaded",
+            () => ForgeAudio.Plugin.Load());
         timing.Mark("visual");
-        ForgeVisual.Plugin.Notice = Notice;
-        ForgeVisual.Plugin.Load();
-
-        // The driver is added last, after every part it updates has loaded.
+        StartPart("visual", "core-visual-start", "The visual plugin could not be loaded", () =>
+        {
+            ForgeVisual.Plugin.Notice = Notice;
+            ForgeVisual.Plugin.Load();
+        });
+
+        // The driver is added last, after every part it updates has had its start. It is not
+        // guarded: without it nothing is updated, so Load itself must fail.
         AddComponent<CoreDriver>();
+        if (_failedParts.Count > 0)
+        {
+            Logger.Error("core-parts-missing", "Forge Core started without: " + string.Join(", ", _failedParts));
+        }
         timing.Complete("loaded");
     }
 
@@ -148,6 +158,38 @@
     /// </summary>
     public override bool Unload() => false;
 
+    // Runs one part's start. A failure is logged with its effect and noted for the closing summary,
+    // and Load carries on with the next part.
+    private void StartPart(string name, string key, string effect, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception e)
+        {
+            _failedParts.Add(name);
+            Logger.Error(key, effect + ": " + e);
+        }
+    }
+
+    // Resets all per-level state. A failing reset is logged and does not keep the later ones from
+    // running.
+    private static void ClearLevelState()
+    {
+        foreach (var (key, name, clear) in LevelState)
+        {
+            try
+            {
+                clear();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(key, "Resetting " + name + " at level cleanup failed: " + e);
+            }
+        }
+    }
+
     // Whether the development package is among the plugins.
     private static bool DevelopmentInstalled()
     {
